Once a user has drilled into a legend entry, the only way to reach the entry beside it is to go back to the list and pick again. Comparing neighbouring entries is tedious that way. The legend list should offer the view two more commands, one to move on to the following entry and one to go back to the preceding one. They should run across group boundaries, pass over entries with nothing beneath them and stop at either end. Before any pick, moving forward opens the first usable entry and moving back does nothing. Picking an entry directly must work as it does today.

At present the class offers a single way to choose an entry. `_selectLegendItemCommand` takes a view model, drops it if its `SubItemCount` is 0, and otherwise passes it to the observer. Nothing is kept afterwards, so the list has no idea which entry was opened last, and "the one after this" has no meaning to it. Whoever wants the neighbour must have that neighbour at hand to pass as the parameter, which in practice means the user going back to the list.

The list is the right home for stepping, because it holds the grouped collection and so knows the order. The observer receives one entry at a time and has no view of the siblings. I could make the observer's owner work out the neighbour from `LegendItems`, but then the rule about ignoring empty entries would live in two places. What is missing here is small: remember the last entry forwarded, and find the nearest usable one on either side of it.

I want direct picks and steps to share one path, so the body of the existing lambda becomes `SelectLegendItem`. It keeps the check on `SubItemCount`, stores the entry in `_lastSelectedLegendItem` and then calls `OnNext`. An ignored entry returns before the store, so clicking an empty one doesn't move the position. I store before forwarding because the observer may react synchronously, and the position should already be right by then. The comment about issue template groups moves along with the check, since it still explains it.

Stepping flattens the groups in collection order, looks up the last entry and walks by 1 or -1 until it meets an entry whose `SubItemCount` is not 0 or runs off the end. Take a first group holding a1 with two items beneath it and a2 with none, and a second group holding b1 with three. Today, after a1 is picked, the observer gets a1 and b1 can only arrive through another explicit pick. With stepping, a1 is at index 0, index 1 is a2 and is passed over, and index 2 is b1, which is forwarded. Another step forward reaches index 3 with a count of 3 and does nothing; a step back from b1 passes a2 and returns to a1.

The lookup gives -1 when nothing has been picked yet, or when the remembered entry has since left the collection. Forward then begins at index 0, so it opens the first usable entry, while backward begins at -2 and ends at once. That seems a sensible reading of both cases and needs no extra branch. A subtler case is one view model sitting under two keys: a lookup always finds its first position, so with a, b, a, c the walk would circle and never reach c. Removing duplicates after flattening makes it a, b, c. I don't know that such lists occur, but the types allow them.

For availability I reuse the condition the select command has, a group count above zero. Disabling the new commands at the ends looks attractive, but it would depend on each entry's `SubItemCount`, and the count observation here only covers the number of groups. A button could then stay disabled after a neighbour gained content. Doing nothing at the ends matches how an empty entry is already treated. All three commands share one observable, which assumes that `ObserveCount` gives every subscriber the current count; that is probably so, but worth checking.

The constructor's parameters stay as they are, so the two methods in `PlanViewerLegendViewModel` that create these lists from a legend image need nothing new. `SelectLegendItemCommand` keeps its type and forwards the same entries as before. The view still has to bind the two new commands before users see any benefit. The header comment should also say that the last entry pushed is now remembered.

Tests should use a recording observer and pin the a1, a2, b1 walk in both directions, including silence at each end. They should also cover stepping forward and backward before any pick, a remembered entry that has been removed, and the same entry under two keys. One more should pick an empty entry directly and confirm that nothing is forwarded and that the next step still starts from the earlier position.

@@ -1,7 +1,8 @@
 /*
  * Shows a legend list under a root item, with entries grouped under string keys, and lets the user
  * pick an entry to drill into. Selection is not handled here: the chosen entry is pushed to an
- * observer supplied by the caller, and that observer decides what to show next. This class and
+ * observer supplied by the caller, and that observer decides what to show next. Only the last entry
+ * pushed is remembered, so that the user can step to the entry after or before it. This class and
  * PlanViewerIssueTemplateLegendGroupViewModel both implement IPlanViewerLegendItemViewModel, so
  * either can appear as an entry.
  */
@@ -26,6 +27,9 @@
         private readonly ReadOnlyObservableCollection<IGrouping<string, IPlanViewerLegendItemViewModel>> _legendItems;
         private readonly IObserver<IPlanViewerLegendItemViewModel> _selectedPlanViewerLegendListViewModelObserver;
         private readonly ReactiveCommand<IPlanViewerLegendItemViewModel, Unit> _selectLegendItemCommand;
+        private readonly ReactiveCommand<Unit, Unit> _selectNextLegendItemCommand;
+        private readonly ReactiveCommand<Unit, Unit> _selectPreviousLegendItemCommand;
+        private IPlanViewerLegendItemViewModel _lastSelectedLegendItem;
 
         public PlanViewerLegendListViewModel(
             ILogger logger,
@@ -46,16 +50,11 @@
             _legendItems = legendItems ?? new ReadOnlyObservableCollection<IGrouping<string, IPlanViewerLegendItemViewModel>>(
                                new ObservableCollection<IGrouping<string, IPlanViewerLegendItemViewModel>>());
             _selectedPlanViewerLegendListViewModelObserver = selectedPlanViewerLegendListViewModelObserver;
-            _selectLegendItemCommand = ReactiveCommand.Create<IPlanViewerLegendItemViewModel>(
-                vm =>
-                {
-                    // Entries with nothing beneath them are ignored. For example, an issue
-                    // template group holding zero image groups is not forwarded, while one holding
-                    // three is passed to OnNext.
-                    if (vm.SubItemCount == 0) return;
-                    _selectedPlanViewerLegendListViewModelObserver.OnNext(vm);
-                },
-                _legendItems.ObserveCount().Select(c => c > 0));
+
+            var hasLegendItems = _legendItems.ObserveCount().Select(c => c > 0);
+            _selectLegendItemCommand = ReactiveCommand.Create<IPlanViewerLegendItemViewModel>(vm => SelectLegendItem(vm), hasLegendItems);
+            _selectNextLegendItemCommand = ReactiveCommand.Create(() => SelectAdjacentLegendItem(1), hasLegendItems);
+            _selectPreviousLegendItemCommand = ReactiveCommand.Create(() => SelectAdjacentLegendItem(-1), hasLegendItems);
         }
 
         public PlanViewerLegendItemViewModel RootItem => _rootItem;
@@ -64,6 +63,33 @@
 
         public ReactiveCommand<IPlanViewerLegendItemViewModel, Unit> SelectLegendItemCommand => _selectLegendItemCommand;
 
+        public ReactiveCommand<Unit, Unit> SelectNextLegendItemCommand => _selectNextLegendItemCommand;
+
+        public ReactiveCommand<Unit, Unit> SelectPreviousLegendItemCommand => _selectPreviousLegendItemCommand;
+
         public int SubItemCount => _legendItems.Count;
+
+        private void SelectLegendItem(IPlanViewerLegendItemViewModel vm)
+        {
+            // Entries with nothing beneath them are ignored. For example, an issue template group
+            // holding zero image groups is not forwarded, while one holding three is passed to OnNext.
+            if (vm.SubItemCount == 0) return;
+            _lastSelectedLegendItem = vm;
+            _selectedPlanViewerLegendListViewModelObserver.OnNext(vm);
+        }
+
+        private void SelectAdjacentLegendItem(int step)
+        {
+            // An entry found under several keys counts once, or stepping could go round in a circle.
+            var items = _legendItems.SelectMany(g => g).Distinct().ToList();
+
+            // IndexOf gives -1 if nothing was selected yet or the entry has left the list. Stepping
+            // forward then starts at the first entry, and stepping back does nothing.
+            var index = items.IndexOf(_lastSelectedLegendItem) + step;
+            while (index >= 0 && index < items.Count && items[index].SubItemCount == 0) index += step;
+
+            if (index < 0 || index >= items.Count) return;
+            SelectLegendItem(items[index]);
+        }
     }
 }
